HoldButton gives no help when a hold misbehaves. If its threshold array is empty, holding the button fails with a bare index exception that does not say which button is misconfigured, and a zero or negative threshold silently removes the delay for that step. Nor can anyone see why a hold count advanced or went back to zero. Report bad thresholds on the console when the button is enabled, naming the object. Also allow hold steps and count resets to be traced per button from the inspector, off by default. Hold timing and OnHold raises must stay as they are.

The hold step compares the timer with a threshold chosen inside the condition itself: the entry at the current count if there is one, otherwise the last entry. That is compact, but it leaves nothing to look at when the button behaves oddly. The value that was chosen is never held anywhere, and the waited time is lost as soon as the timer restarts. The count also goes back to zero in four places, for four different reasons, and none of them leaves a trace.

The worst case is an empty array. With a count of 0 and a length of 0, the test 0 < 0 is false, so the expression reads index -1 and throws an IndexOutOfRangeException. The throw comes before the count is incremented, so the next evaluation during the hold fails in the same way. The exception says nothing about which scene object is at fault. StationTradeItemPanel subscribes to both an increase and a decrease button, so knowing the class alone does not settle which one needs fixing.

A zero or negative threshold is quieter. The comparison is a strict greater-than, so with a threshold of 0 any positive elapsed time passes and the step fires almost at once. If that is the last entry, it governs every later step too, and the count races upwards. This could conceivably be deliberate, so I treat it as a warning, whereas an empty or null array can never work and deserves an error.

I put the configuration check in OnEnable. It already runs there to restart the timer and clear the count, and it is early enough that the message appears before anyone holds the button. Checking inside the hold step would report only after a player had triggered the fault, and would repeat during the hold. The cost is that a misconfigured button reports again each time it is enabled, which seems acceptable for something that needs correcting. I pass the component as the log context and put the object name in the text, so the message is useful both in the editor and in a player log.

I deliberately leave the exception in place. Swallowing it or inventing a fallback delay would change what the button does, and the need here is to explain the failure. The error text therefore says plainly that holding will throw, so the two messages can be connected.

For tracing I want a serialized switch that is false by default, because a held button can raise several times a second and most buttons are not under investigation. Existing prefabs simply get the switch turned off. Pulling the threshold into a local lets the comparison and the trace use the same value. The step trace has to come before the timer restarts, otherwise the elapsed time would be wrong. The source reads as mouse whenever flag is true, even if Confirm is held as well. The four resets go through one private method that takes a reason and logs only when the count is above zero; without that condition the release branch could write a line on every idle frame.

Take thresholds of 0.5 and 0.2 with the mouse held. At a count of 0 and an elapsed 0.51 s, both the present and the new code raise OnHold(1); with tracing on, the new code also writes hold 1 after 0.510 s against a threshold of 0.500 s. At a count of 5, the last entry, 0.2, applies in both. If the button is released at a count of 3 while it is selected, the count becomes 0 either way, and the trace says it was reset from 3 because it was released.

A test should pin down that the sequence of OnHold values is identical with tracing on and off, and that nothing is traced when it is off. It should also check that enabling a button with an empty array logs one error, that thresholds of 0.5 and 0 log one warning for index 1, and that 0.5 and 0.2 log nothing. Diselect still clears the count as before, which matters because TradeArrowButton calls it directly.

@@ -14,6 +14,10 @@
     {
         [SerializeField]
         private float[] _holdThreshold;
+
+        // Traces every hold step and count reset of this button to the console.
+        [SerializeField]
+        private bool _logHold;
 
         private readonly Timer _timer = new Timer();
 
@@ -35,7 +39,7 @@
         {
             base.Diselect();
             _selected = false;
-            _holdCount = 0;
+            ResetHoldCount("deselected");
         }
 
         public override void EvaluateConfirm()
@@ -59,7 +63,7 @@
                 // A fresh mouse press restarts counting from zero.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    _holdCount = 0;
+                    ResetHoldCount("mouse pressed");
                     _timer.Start();
                 }
 
@@ -68,16 +72,22 @@
                     // With thresholds {0.5, 0.2}, OnHold(1) fires after 0.5 s, OnHold(2) 0.2 s
                     // later, and every later raise follows at 0.2 s intervals. The timer restarts
                     // after each raise.
-                    if (_timer.Time > ((_holdCount < _holdThreshold.Length) ? _holdThreshold[_holdCount] : _holdThreshold[_holdThreshold.Length - 1]))
+                    float threshold = (_holdCount < _holdThreshold.Length) ? _holdThreshold[_holdCount] : _holdThreshold[_holdThreshold.Length - 1];
+                    if (_timer.Time > threshold)
                     {
                         _holdCount++;
+                        if (_logHold)
+                        {
+                            // Logged before the restart, while the timer still holds the waited time.
+                            Debug.Log(string.Format("[HoldButton] {0}: hold {1} after {2:F3} s (threshold {3:F3} s, {4})", name, _holdCount, _timer.Time, threshold, flag ? "mouse" : "Confirm"), this);
+                        }
                         _timer.Start();
                         OnHold(_holdCount);
                     }
                 }
                 else
                 {
-                    _holdCount = 0;
+                    ResetHoldCount("released");
                 }
             }
         }
@@ -92,7 +102,35 @@
         {
             base.OnEnable();
             _timer.Start();
+            ResetHoldCount("enabled");
+            ReportBadThresholds();
+        }
+
+        private void ResetHoldCount(string reason)
+        {
+            // Releasing is seen on every idle frame, so only a real reset is traced.
+            if (_logHold && _holdCount > 0)
+            {
+                Debug.Log(string.Format("[HoldButton] {0}: hold count reset from {1} ({2})", name, _holdCount, reason), this);
+            }
             _holdCount = 0;
+        }
+
+        private void ReportBadThresholds()
+        {
+            if (_holdThreshold == null || _holdThreshold.Length == 0)
+            {
+                Debug.LogError(string.Format("[HoldButton] {0}: no hold thresholds are set, holding this button will throw", name), this);
+                return;
+            }
+
+            for (int i = 0; i < _holdThreshold.Length; i++)
+            {
+                if (_holdThreshold[i] <= 0f)
+                {
+                    Debug.LogWarning(string.Format("[HoldButton] {0}: hold threshold at index {1} is {2}, that step has no delay", name, i, _holdThreshold[i]), this);
+                }
+            }
         }
     }
 }
